When a shield absorbs a hit, the player gets no protection afterwards, so several hits landing almost together strip several shields and can then reach health. Only a hit that lowers health is followed by a moment of safety. Designers should be able to give shield blocks their own short grace period in the inspector, during which further hits cost neither shields nor health. The sprite should blink for that period in a separately chosen color, so it does not look like damage. Out of the box, shields must behave as they do today.

TakeDamage treats its two outcomes differently. A hit that lowers health calls StartInvulnerability, which raises isInvulnerable and makes the sprite flash. A hit that meets a shield only decrements shieldCount, plays the block effect, refreshes the display and returns. The comment there says so directly: the shield starts no invulnerability and the next hit lands in full.

That makes shields weak against clustered hits. GyEnemy calls TakeDamage with its attackDamage, so two enemies striking at nearly the same time each take a shield, and a third goes through to health. A shield is described as absorbing one whole hit regardless of damage, which is fair for a single heavy blow but poor value against a burst of light ones. Some games want exactly that, others do not, so it should be a setting.

Take a player at 40 health with two shields, and three hits of 15 within a third of a second. Today the first hit leaves one shield, the second leaves none, and the third takes health to 25 and only then opens the half-second window. With a grace period of 0.4 set for blocks, the first hit leaves one shield and opens the window, and the other two are dropped. The player keeps one shield and 40 health.

With the setting at 0, the same three hits give one shield, no shields, then 25 health, exactly as now. I want 0 as the default because existing scenes should not become easier just because the option exists. A designer who wants the softer behaviour opts in by typing a number of seconds.

I could have the shield branch simply reuse the existing window by calling StartInvulnerability as it stands. That forces the 0.5 seconds of invulnerabilityDuration on every block, changes the default balance, and flashes the sprite red, which tells the player that they were hurt when they were not. Reuse of the mechanism is right, but the length and the color have to be supplied by whoever opens the window.

So StartInvulnerability takes a duration and a flash color and hands both to InvulnerabilityCoroutine, which passes them to DamageFlashEffect. The health branch supplies invulnerabilityDuration and Color.red, so its window keeps its length and its color. The shield branch supplies the two new inspector fields. Having one coroutine also means there is still one flag and one flash handle, rather than two parallel windows that could disagree about whether the player is safe.

A zero duration needs an explicit check. Passing 0 to WaitForSeconds would still raise isInvulnerable before the first yield and keep it raised until the coroutine resumes, so a second hit in the same frame would be swallowed. That would quietly alter today's behaviour. StartInvulnerability therefore returns early when the duration is 0 or less, before any coroutine starts. The same check covers a negative number typed into the inspector, which then means no window rather than something odd.

The flash also needs care once the length is configurable. DamageFlashEffect rounds the window divided by a 0.2 second cycle to the nearest whole number. That suits the fixed 0.5 seconds, but a window of 0.35 works out at 1.75, rounds to 2, and blinks for about 0.4 seconds, slightly longer than the protection lasts. A window of 0.08 rounds to 0 and shows nothing, leaving the player protected with no sign of it.

I want the blink never to promise more than the window gives. Counting only whole cycles that fit, with at least one, handles the first case: 0.35 gives one cycle of about 0.2 seconds. For windows shorter than a cycle, the time per color shrinks so that the single cycle fits, so 0.08 gives one cycle with 0.04 seconds per color. Frame timing still adds a little, since WaitForSeconds resumes on a frame, but the planned length stays within the window.

The health flash must come out the same. For 0.5 seconds the division gives 2.5, the whole part is 2, and the limit on time per color is 0.5 divided by 4, or 0.125. The smaller of that and 0.1 is 0.1. That is two red-and-back cycles at 0.1 seconds per color, about 0.4 seconds in all, which is what the present comment says happens.

Because the loop now always runs at least once, the remark that the final assignment matters when the count is 0 stops being true. I keep the assignment, since it is harmless and still puts the sprite back on originalColor if something tints it during the last wait, but its comment has to give that reason instead. The file header and the note on invulnerabilityDuration also need to say that there are two kinds of window.

The second field is the blink color, with cyan as its default, since it is clearly unlike the red used for damage. It only matters once the duration is above 0, so it changes nothing in a scene that leaves the duration alone. Both fields are public, like the other tunable values on this component, and carry tooltips because the meaning of 0 is not obvious from a bare number box.

Cleanup probably needs nothing new. The window uses the same isInvulnerable flag and the same coroutines as the damage window, and the header says CleanupPlayer restores the captured color, so a block flash cut short should be undone like a red one. It is worth checking that in play, since a cyan tint left behind would be a new symptom. Anything that asks the player whether it is invulnerable will also get a yes during a block window, which is the honest answer.

Tests should pin down the default first: with the duration at 0 and two shields, two hits in the same frame must leave no shields and a third must lower health. With 0.4 set, a second hit at once must leave both shields and health alone, and a hit after the window has passed must take the next shield. A negative duration should match 0. On the visual side, a block should show the chosen color, a health hit should still show red, and both should end on the original color.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's health and shield count, applies damage, healing and shields, and turns
  * matched blocks into skills. GyGameManager is expected to call InitializePlayer, which resets
- * state and captures the sprite color that the damage flash and CleanupPlayer restore. TakeDamage
- * lets a shield absorb a whole hit; otherwise it lowers health, starts a short invulnerability
- * window with a red flash, and on zero health marks the player dead and reports to the game
+ * state and captures the sprite color that the hit flash and CleanupPlayer restore. TakeDamage
+ * lets a shield absorb a whole hit, which opens an invulnerability window with its own flash color
+ * when shieldBlockInvulnerabilityDuration is above 0; otherwise it lowers health, starts a short
+ * invulnerability window with a red flash, and on zero health marks the player dead and reports to
+ * the game
  * manager. Health and shield changes are pushed to the slider and to the game manager's UI
  * manager. CastSkill either spawns a projectile prefab from GySkillManager or heals or shields
  * directly.
@@ -30,10 +32,25 @@
     /// </summary>
     public int shieldCount = 0;
     /// <summary>
-    /// Length of the window after a hit during which TakeDamage is ignored; it also sets how many
-    /// times DamageFlashEffect blinks.
+    /// Length of the window after a hit that lowers health, during which TakeDamage is ignored; it
+    /// also sets how many times DamageFlashEffect blinks for that hit.
     /// </summary>
     private float invulnerabilityDuration = 0.5f; // 受击无敌时间
+    
+    /// <summary>
+    /// Length in seconds of the window after a shield absorbs a hit, during which TakeDamage is
+    /// ignored. The default 0 opens no window, so every further hit takes the next shield; above
+    /// 0, one shield covers everything that lands within that time.
+    /// </summary>
+    [Header("护盾抵挡")]
+    [Tooltip("护盾抵挡后的无敌时间（秒），0表示不进入无敌状态")]
+    public float shieldBlockInvulnerabilityDuration = 0f;
+    /// <summary>
+    /// Sprite color that blinks during the window after a shield block, kept apart from the red of
+    /// a real injury. Unused while shieldBlockInvulnerabilityDuration is 0.
+    /// </summary>
+    [Tooltip("护盾抵挡后无敌期间的闪烁颜色")]
+    public Color shieldBlockFlashColor = Color.cyan;
     
     [Header("UI组件")]
     public Slider healthSlider;
@@ -122,11 +139,14 @@
         // 护盾优先抵挡伤害
         if (shieldCount > 0)
         {
-            // A shield absorbs the hit whatever its damage and starts no invulnerability, so with
-            // one shield a 50-damage hit leaves health unchanged and the next hit lands in full.
+            // A shield absorbs the hit whatever its damage, so with one shield a 50-damage hit
+            // leaves health unchanged. By default no invulnerability follows and the next hit
+            // lands in full; with shieldBlockInvulnerabilityDuration above 0, hits inside that
+            // window cost neither shields nor health.
             shieldCount--;
             PlayShieldBlockEffect();
             UpdateShieldDisplay();
+            StartInvulnerability(shieldBlockInvulnerabilityDuration, shieldBlockFlashColor);
             return;
         }
         
@@ -135,7 +155,7 @@
         currentHealth = Mathf.Max(0, currentHealth - damage);
         UpdateHealthUI();
         PlayDamageEffect();
-        StartInvulnerability();
+        StartInvulnerability(invulnerabilityDuration, Color.red);
         
         // 检查是否死亡
         if (currentHealth <= 0)
@@ -277,18 +297,25 @@
     /// <summary>
     /// 开始无敌状态
     /// </summary>
-    private void StartInvulnerability()
-    {
-        if (isInvulnerable)
+    /// <param name="duration">无敌时间，小于等于0时不进入无敌状态</param>
+    /// <param name="flashColor">闪烁颜色</param>
+    private void StartInvulnerability(float duration, Color flashColor)
+    {
+        // Without a positive duration the coroutine must not start at all: even a zero wait would
+        // hold isInvulnerable until the coroutine resumes and swallow a second hit in the same
+        // frame.
+        if (isInvulnerable || duration <= 0f)
             return;
         
-        StartCoroutine(InvulnerabilityCoroutine());
+        StartCoroutine(InvulnerabilityCoroutine(duration, flashColor));
     }
     
     /// <summary>
     /// 无敌时间协程
     /// </summary>
-    private IEnumerator InvulnerabilityCoroutine()
+    /// <param name="duration">无敌时间</param>
+    /// <param name="flashColor">闪烁颜色</param>
+    private IEnumerator InvulnerabilityCoroutine(float duration, Color flashColor)
     {
         // Set before the first yield, so a second hit in the same frame is already rejected by
         // TakeDamage.
@@ -301,35 +328,42 @@
             // color.
             StopCoroutine(damageFlashCoroutine);
         }
-        damageFlashCoroutine = StartCoroutine(DamageFlashEffect());
-        
-        yield return new WaitForSeconds(invulnerabilityDuration);
+        damageFlashCoroutine = StartCoroutine(DamageFlashEffect(duration, flashColor));
+        
+        yield return new WaitForSeconds(duration);
         
         isInvulnerable = false;
     }
     
     /// <summary>
-    /// 伤害闪烁效果
-    /// </summary>
-    private IEnumerator DamageFlashEffect()
+    /// 受击闪烁效果，用于受伤和护盾抵挡
+    /// </summary>
+    /// <param name="duration">无敌时间，闪烁不会超过该时间</param>
+    /// <param name="flashColor">闪烁颜色</param>
+    private IEnumerator DamageFlashEffect(float duration, Color flashColor)
     {
         if (playerRenderer == null)
             yield break;
         
         float flashDuration = 0.1f;
-        // With 0.5 s of invulnerability and 0.1 s per color, this gives 2 red-and-back cycles,
-        // about 0.4 s in all.
-        int flashCount = Mathf.RoundToInt(invulnerabilityDuration / (flashDuration * 2));
+        // Only whole cycles that fit the window are counted, so the blinking does not outlast the
+        // protection. With 0.5 s of invulnerability and 0.1 s per color, this gives 2 cycles of
+        // flashColor and back, about 0.4 s in all.
+        int flashCount = Mathf.Max(1, Mathf.FloorToInt(duration / (flashDuration * 2)));
+        // A window shorter than one cycle still gets a single, quicker one; for example, 0.1 s
+        // gives 0.05 s per color.
+        flashDuration = Mathf.Min(flashDuration, duration / (flashCount * 2));
         
         for (int i = 0; i < flashCount; i++)
         {
-            playerRenderer.color = Color.red;
+            playerRenderer.color = flashColor;
             yield return new WaitForSeconds(flashDuration);
             playerRenderer.color = originalColor;
             yield return new WaitForSeconds(flashDuration);
         }
         
-        // Restores the color even when flashCount is 0.
+        // The loop already ends on originalColor; setting it again covers anything that tinted the
+        // sprite during the last wait.
         playerRenderer.color = originalColor;
     }
 
